Unpacking with this zip helper has two weak spots. `GetUnZipBytes` sizes its result from the entry's Size header and reads one byte at a time. Archives that do not record the size up front (Size -1) fail outright, and large entries are slow to read. The two `GetUnFile` overloads also duplicate the same extraction loop nearly line for line, and that loop repeats the copy logic in `GetZipFile`.

All unpacking should read each entry until the stream reports its end, whether or not a size is recorded. Existing archives and callers must keep getting the same files and bytes. Argument handling in `GetZipFile` must not change.

`GetUnZipBytes` opens the zip bytes in a `ZipInputStream`, takes the first entry and allocates `new byte[_theEntry.Size]`. It then calls `ReadByte` once per element and casts each result to `byte`. That rests on two assumptions: the local header carries a real size, and the stream never runs short. `ZipEntry.Size` is a long that is -1 when the size is unknown. For an archive streamed with a data descriptor, the header probably leaves it at -1. `new byte[-1L]` then throws an overflow exception before a single byte is read, so `ReadObjectZip` fails on such data as well.

The loop also stores `(byte)_s.ReadByte()` without checking for -1. If the stream reports its end before Size bytes, the -1 becomes 0xFF and is written into the result as if it were data. Reading byte by byte costs one virtual call per byte on top of the inflater. For a serialized object of a few megabytes, that adds up.

Extraction to files has a different problem: it is copied twice. `GetUnFile(string, string)` and `GetUnFile(byte[], string)` hold the same body, around forty-five lines each. Only the source stream and a few comments differ. The inner loop in both is a hand-rolled `while (true)` with a reused `_size` variable. Structurally it is the same read-until-zero copy that `GetZipFile` already does with `_readSize` and `_writeSize`. A fix in one spot is easy to miss in the others.

I want one rule for all of these: copy from a source stream into a target stream until `Read` returns 0. `ZipInputStream.Read` returns 0 at the end of the current entry. That boundary is the real end of an entry, whatever the header claims. The current extraction loop already relies on it, which is why `GetNextEntry` can advance afterwards. So I add a private `CopyStream(Stream, Stream, int)` that allocates a buffer of the given size and loops while `Read` returns more than 0. `GetZipFile`, the file extraction and `GetUnZipBytes` all go through it.

On top of that, a private `ExtractEntries(Stream, string)` takes the body both `GetUnFile` overloads share. It wraps the given stream in a `ZipInputStream`, which owns and closes it as it does today. It walks the entries and skips those whose `Path.GetFileName` is empty. It resolves the target path the same way as before: the fixed `_targetFileName`, or `ZipXml.GetEntryPath` plus `Directory.CreateDirectory` when the name is null. It copies each entry with `CopyStream`. The public overloads shrink to one call each: one passes `File.OpenRead(_zipFileName)`, the other a new `MemoryStream` over the bytes. The comments about separators, the null target and the last entry winning move into the shared routine, so they stay true.

The code suggests one alternative, `Stream.CopyTo`. I reject it for two reasons. It throws `ArgumentOutOfRangeException` for a buffer size of 0. `GetZipFile` today treats a `_writeSize` of 0 as "store an empty entry", and its comment says so. I also cannot be sure of the target framework version. A small explicit loop keeps the exact semantics. `new byte[_bufferSize]` with a negative int still throws an overflow exception, just as `new byte[_writeSize]` does now. So the test that expects any exception for -1 still passes, and 0 still gives an empty entry. The loop reads `data.Length` rather than a separate size argument, and for these buffers the two are the same number.

For `GetUnZipBytes`, the new version copies the first entry into a `MemoryStream` and returns `ToArray()`. It never touches `Size`. I considered using the header only as a capacity hint when it is positive. That would trust a header value for an allocation again, which is exactly what I am removing. A growable `MemoryStream` is cheap enough here. The "no entries returns null" behaviour stays, along with its comment. Both streams now sit in `using` blocks, so an exception mid-read no longer leaves them open; the `ZipInputStream` owns the inner `MemoryStream`.

An example makes the difference concrete. Take eleven bytes run through `GetZipBytes`. `GetZipBytes` writes to a `MemoryStream`, which can seek, so `ZipOutputStream` probably patches the real sizes into the local header and `Size` reads as 11. Today that gives an 11-byte array filled by eleven `ReadByte` calls. Afterwards one `Read` with a 2048-byte buffer returns the 11 bytes, the next returns 0, and the result is the same 11-byte array. A round trip through `GetZipBytes` and `GetUnZipBytes` therefore returns the input unchanged, as it should.

Now take an entry whose header leaves `Size` at -1. Today `new byte[-1L]` throws before any data is read. Afterwards the copy runs until the entry ends and returns its full contents. If an entry ends before its recorded size, the old code padded with 0xFF. The new code returns only what the stream actually delivered. I count that as a fix, not a compatibility risk, because no valid archive depends on the padding.

For `GetZipFile`, the loop and the unused `_length` counter give way to `CopyStream(_sourceFile, _os, _writeSize)`. The comment about 0 and negative values stays and still describes what happens. A write size of 3, as one existing caller uses, still reads three bytes at a time. Nothing about the entry name, the delete-then-append handling of an existing archive or the returned path changes. `GetZipFileBytes` only calls `GetZipFile` and reads the file back, so it behaves as before.

The buffer size for unpacking was a literal 2048 in both `GetUnFile` bodies. I turn it into a private constant, `CopyBufferSize`, shared by the extraction routine and `GetUnZipBytes`. The new in-memory copy then does not carry a third copy of the same magic number. It is private, so no caller can come to depend on it.

I checked the edge cases against the present behaviour. Directory entries are still skipped by the empty-file-name test. With a fixed target name, every file entry still overwrites the same file, and the last one remains. With a null target, `ZipXml.GetEntryPath` and the directory creation still run before `File.Create`. Zero-length entries produce zero-length files and empty arrays, as before. `GetZipDir` and `GetUnZipDir` use their own classes and stay as they are.

Tests should pin down three things. A `GetZipBytes` to `GetUnZipBytes` round trip must still equal the input, including an empty input. `GetUnFile` from a path and from bytes must produce identical files for the same archive. `GetUnZipBytes` must return the full data for an entry without a recorded size. Such an archive can be built by writing a `ZipOutputStream` over a stream that reports `CanSeek` as false. The existing `GetZipFile` test with -1 must keep throwing. A test with a write size of 0 should keep producing an archive whose single entry is empty.

@@ -15,6 +15,11 @@
     public class ZipTool
     {
         /// <summary>
+        /// 解压时每次读取的大小
+        /// </summary>
+        private const int CopyBufferSize = 2048;
+
+        /// <summary>
         /// 压缩文件
         /// </summary>
         /// <param name="_sourceFileName">源文件资源名称</param>
@@ -42,16 +47,9 @@
                     // _targetFileName is the name of the single entry stored inside the archive,
                     // not a path on disk.
                     _os.PutNextEntry(new ZipEntry(_targetFileName));//创建零时文件
-                    int _readSize = 0;
-                    byte[] data = new byte[_writeSize];
-                    int _length = 0;
-                    // _writeSize is the buffer size per read. A value of 0 ends the loop at once
+                    // _writeSize is the buffer size per read. A value of 0 ends the copy at once
                     // and stores an empty entry, and a negative value throws.
-                    while ((_readSize = _sourceFile.Read(data, 0, _writeSize)) > 0)
-                    {
-                        _length += _readSize;
-                        _os.Write(data, 0, _readSize);
-                    }
+                    CopyStream(_sourceFile, _os, _writeSize);
                 }
             }
             // Returns the path passed in. Failures surface as exceptions, not as an empty result.
@@ -94,10 +92,41 @@
         /// 解压文件
         /// </summary>
         /// <param name="_zipFileName">压缩文件的名称</param>
-        /// <param name="_targetFileName">解压后的文件名</param>
+        /// <param name="_targetFileName">解压后的文件名,为null时按条目路径保存</param>
         public static void GetUnFile(string _zipFileName, string _targetFileName)
         {
-            using (ZipInputStream _s = new ZipInputStream(File.OpenRead(_zipFileName)))
+            // The file stream is owned by the ZipInputStream in ExtractEntries and closed with it.
+            ExtractEntries(File.OpenRead(_zipFileName), _targetFileName);
+        }
+
+        /// <summary>
+        /// 解开压缩文件
+        /// </summary>
+        /// <param name="_zipFileBytes">压缩文件的字节组</param>
+        public static void GetUnFile(byte[] _zipFileBytes)
+        {
+            GetUnFile(_zipFileBytes, null);
+        }
+
+
+        /// <summary>
+        /// 解开压缩文件
+        /// </summary>
+        /// <param name="_zipFileBytes">压缩文件的字节组</param>
+        /// <param name="_targetFileName">解开压缩包后保存的文件名,为null时按条目路径保存</param>
+        public static void GetUnFile(byte[] _zipFileBytes, string _targetFileName)
+        {
+            ExtractEntries(new MemoryStream(_zipFileBytes), _targetFileName);
+        }
+
+        /// <summary>
+        /// 解开压缩流中的所有文件条目
+        /// </summary>
+        /// <param name="_zipStream">压缩数据流,解压结束后关闭</param>
+        /// <param name="_targetFileName">解开压缩包后保存的文件名,为null时按条目路径保存</param>
+        private static void ExtractEntries(Stream _zipStream, string _targetFileName)
+        {
+            using (ZipInputStream _s = new ZipInputStream(_zipStream))
             {
                 ZipEntry _theEntry;
 
@@ -111,66 +140,6 @@
                     {
                         // With a target name, every file entry is written to that same path, so
                         // the last entry's contents remain.
-                        string _entryFileName = _targetFileName;
-                        if (_entryFileName == null)
-                        {
-                            _entryFileName = ZipXml.GetEntryPath(_theEntry.Name);
-                            Directory.CreateDirectory(Path.GetDirectoryName(_entryFileName));
-                        }
-                        using (FileStream _streamWriter = File.Create(_entryFileName))
-                        {
-                            int _size = 2048;
-                            byte[] data = new byte[_size];
-                            while (true)
-                            {
-                                // Read returns 0 at the end of the current entry, which ends this
-                                // copy before GetNextEntry advances.
-                                _size = _s.Read(data, 0, data.Length);
-                                if (_size > 0)
-                                {
-                                    _streamWriter.Write(data, 0, _size);
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// 解开压缩文件
-        /// </summary>
-        /// <param name="_zipFileBytes">压缩文件的字节组</param>
-        public static void GetUnFile(byte[] _zipFileBytes)
-        {
-            GetUnFile(_zipFileBytes, null);
-        }
-
-
-        /// <summary>
-        /// 解开压缩文件
-        /// </summary>
-        /// <param name="_zipFileBytes">压缩文件的字节组</param>
-        /// <param name="_targetFileName">解开压缩包后保存的文件名</param>
-        public static void GetUnFile(byte[] _zipFileBytes, string _targetFileName)
-        {
-            MemoryStream _ms = new MemoryStream(_zipFileBytes);
-            using (ZipInputStream _s = new ZipInputStream(_ms))
-            {
-                ZipEntry _theEntry;
-
-                while ((_theEntry = _s.GetNextEntry()) != null)
-                {
-                    string _fileName = Path.GetFileName(_theEntry.Name);
-
-                    // Entries whose name ends in a separator have no file name and are skipped.
-                    if (_fileName != String.Empty)
-                    {
                         string _entryFileName = _targetFileName;
                         if (_entryFileName == null)
                         {
@@ -181,25 +150,13 @@
                         }
                         using (FileStream _streamWriter = File.Create(_entryFileName))
                         {
-                            int _size = 2048;
-                            byte[] data = new byte[_size];
-                            while (true)
-                            {
-                                _size = _s.Read(data, 0, data.Length);
-                                if (_size > 0)
-                                {
-                                    _streamWriter.Write(data, 0, _size);
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
+                            // The copy stops where the current entry ends, whatever its Size
+                            // header says, so GetNextEntry can advance afterwards.
+                            CopyStream(_s, _streamWriter, CopyBufferSize);
                         }
                     }
                 }
             }
-
         }
 
         /// <summary>
@@ -232,24 +189,23 @@
         /// <returns>返回解压后的字节组</returns>
         public static byte[] GetUnZipBytes(byte[] _zipBytes)
         {
-            MemoryStream _ms = new MemoryStream(_zipBytes);
-            ZipInputStream _s = new ZipInputStream(_ms);
-            ZipEntry _theEntry = _s.GetNextEntry();
-            // An archive with no entries returns null.
-            if (_theEntry == null)
-            {
-                return null;
-            }
-            // Only the first entry is read, and the output length comes from that entry's Size
-            // header.
-            byte[] _outBytes = new byte[_theEntry.Size];
-            for (long _i = 0; _i < _outBytes.LongLength; _i++)
-            {
-                _outBytes[_i] = (byte)_s.ReadByte();
-            }
-            _s.Close();
-            _ms.Close();
-            return _outBytes;
+            using (ZipInputStream _s = new ZipInputStream(new MemoryStream(_zipBytes)))
+            {
+                ZipEntry _theEntry = _s.GetNextEntry();
+                // An archive with no entries returns null.
+                if (_theEntry == null)
+                {
+                    return null;
+                }
+                // Only the first entry is read, up to the point where the stream reports its end.
+                // The Size header is not used, so an entry stored with an unknown size (-1) is
+                // read in full as well.
+                using (MemoryStream _out = new MemoryStream())
+                {
+                    CopyStream(_s, _out, CopyBufferSize);
+                    return _out.ToArray();
+                }
+            }
         }
 
 
@@ -298,5 +254,23 @@
             UnZipClass c = new UnZipClass();
             c.UnZip(_zipFileName, _targetPath);
         }
+
+        /// <summary>
+        /// 复制数据流,直到读取不到数据为止
+        /// </summary>
+        /// <param name="_from">源数据流</param>
+        /// <param name="_to">目标数据流</param>
+        /// <param name="_bufferSize">每次读取的大小,为0时不复制,为负数时抛出异常</param>
+        private static void CopyStream(Stream _from, Stream _to, int _bufferSize)
+        {
+            byte[] data = new byte[_bufferSize];
+            int _readSize;
+            // For a ZipInputStream, Read returns 0 at the end of the current entry, so only that
+            // entry is copied.
+            while ((_readSize = _from.Read(data, 0, data.Length)) > 0)
+            {
+                _to.Write(data, 0, _readSize);
+            }
+        }
     }
 }
